The settings struct keeps the service error code as a plain uint, so every caller has to cast it to ASI_SERVICE_ERROR_CODES by hand, and nothing says whether the stored number names a real code at all. Callers want to read and write the code as the enum directly, and to check whether the raw value is a known code. The stored uint and its layout must stay as they are.

ASI_APP_SERVICE_PARAM ends with uiSvcErrorCodes, a uint. Its comment says it is kept as uint rather than the enum, and that casting 1 yields ERROR_DRIVER_UNAVAILABLE. So the design is deliberate, probably because the struct is filled from a raw source. The rest of the program builds this struct as a static field and fills its fields one by one, and a stub reads its booleans straight from a binary reader. The cost is that every reader of the code has to write the cast itself. A plain cast never fails either: a stray value such as 7 quietly becomes an unnamed enum value that matches none of the three members.

I do not want to change the field's type. That would change what the struct holds and how it is filled, and callers that assign a uint today would stop compiling. I also do not want to add a "no error" member to the enum. It would shift the values or clash with ERROR_RESERVED, which the enum's own comment ties to 0. The smallest useful step is to add members that sit on top of the existing field. A SvcErrorCode property reads and writes the code as ASI_SERVICE_ERROR_CODES, casting in both directions. An IsSvcErrorCodeDefined property says whether the raw value names a declared member. Properties add no storage, so the struct's fields, their order and any binary handling stay the same.

There is one trap in the check. Enum.IsDefined requires a value of the enum's underlying type or of the enum itself. The underlying type here is int, but the field is a uint, so passing uiSvcErrorCodes directly would throw. I cast to the enum first and pass that. A uint above int.MaxValue wraps to a negative value under the default unchecked cast. That value is not defined, so the result is false, which is correct. The getter of SvcErrorCode does not throw for unknown values. It returns the cast, like the manual cast callers write today, and the separate check lets them decide what to do. The setter stores (uint)value. The file's header says every struct holds only fields and no logic, which stops being true, so I amend that sentence.

Some examples. A default struct has uiSvcErrorCodes 0, so SvcErrorCode reads ERROR_RESERVED and IsSvcErrorCodeDefined is true. With uiSvcErrorCodes set to 2, SvcErrorCode is ERROR_PROXIMITY_UNAVAILABLE and the check is true. With 7, SvcErrorCode is (ASI_SERVICE_ERROR_CODES)7 and the check is false. Today a caller gets only the first two results, and only by writing the cast, and has no ready way to spot the third case. Setting SvcErrorCode to ERROR_DRIVER_UNAVAILABLE leaves uiSvcErrorCodes at 1.

A test should check several things. Setting the property round-trips through the uint for each member. Raw values 0, 1 and 2 report as defined, while 3 and uint.MaxValue report as undefined without throwing. Existing direct writes to uiSvcErrorCodes are still seen by the property.

@@ -2,7 +2,8 @@
  * Declares the value types for a service that reports distance, lock, wake and external-monitor
  * status: an error-code enum, bool flag structs for features, events, responses and errors, a
  * payload, a three-delegate callback bundle and a settings struct. Every struct holds only public
- * fields and no logic. Each callback receives the feature flags first, followed by one event,
+ * fields and no logic, except that the settings struct also offers a typed view of its raw error
+ * code. Each callback receives the feature flags first, followed by one event,
  * error or response struct, and returns bool.
  */
 using RGiesecke.DllExport;
@@ -110,9 +111,32 @@
 
         /// <summary>
         /// Kept as uint rather than the enum type; casting 1 to ASI_SERVICE_ERROR_CODES yields
-        /// ERROR_DRIVER_UNAVAILABLE.
+        /// ERROR_DRIVER_UNAVAILABLE. SvcErrorCode reads and writes it as the enum.
         /// </summary>
         public uint uiSvcErrorCodes;
+
+        /// <summary>
+        /// Typed view of uiSvcErrorCodes. Reading casts the raw value and never throws, so a value
+        /// that names no member comes back as an unnamed enum value; check IsSvcErrorCodeDefined.
+        /// Writing stores the enum value back into uiSvcErrorCodes.
+        /// </summary>
+        public ASI_SERVICE_ERROR_CODES SvcErrorCode
+        {
+            get { return (ASI_SERVICE_ERROR_CODES)uiSvcErrorCodes; }
+            set { uiSvcErrorCodes = (uint)value; }
+        }
+
+        /// <summary>
+        /// True when uiSvcErrorCodes names a declared member of ASI_SERVICE_ERROR_CODES.
+        /// </summary>
+        public bool IsSvcErrorCodeDefined
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(ASI_SERVICE_ERROR_CODES),
+                    (ASI_SERVICE_ERROR_CODES)uiSvcErrorCodes);
+            }
+        }
     }
 
     public struct ASI_GSD_INP_PARAM
